InitStepper can only load ten stepper initial commands. The array it fills is fixed at ten entries, so an eleventh matching string in hardwareoperations.xml makes initialization fail with an index error before anything is sent. The card should accept any number of initial commands from the configuration and send them all. Callers should also be able to learn how many commands the last initialization loaded, because slots beyond that count may hold old values.

Today `initCommands` is created as `new string[10]` and never resized. InitStepper copies every Stepper/InitialCommands string from the XML into it with `initCommands[n++]`. The field's own comment admits the limit: at most ten strings in total. The copy loop sits before the `try` that guards the sending, so an overflow is not turned into a `false` return. The `IndexOutOfRangeException` escapes InitStepper, and Focus and Stage get it where they assign `StepperCard.StepperInitialized = InitStepper()`. That limit comes from the array, not from the hardware, so it makes sense to lift it.

One option is to make the initial array larger, but that only moves the limit. Another is to build a fresh array sized from the deserialized records. But `initCommands` is a public field that other code may read or preset, so I keep it as the same field, still starting at ten entries. InitStepper grows it with `Array.Resize` only when the next string would not fit. It doubles the length, or uses `n + 1` if that is larger, which also covers an array someone has set to length zero. Configurations with ten or fewer strings therefore see exactly the same array as before.

Once the array can be longer than the list just loaded, or can hold strings from an earlier call beyond `n`, its length no longer says how many entries are current. I add a read-only `InitCommandCount`, backed by a private field. It is set to `n` right after the fill loop, before the start log message, so it is correct even if sending later fails. The field comment is rewritten because "InitStepper does not resize it" becomes false. The inline comment about `n` gains a sentence on growth. The sending loop still runs `for (int i = 0; i < n; i++)` and is untouched, so the order of sends, the logging and the return value stay as they are.

Two examples. With 4 matching strings, the present code fills slots 0 to 3 of the ten-entry array and sends 4 commands. The new code does the same, keeps length 10, and `InitCommandCount` reads 4. With 12 matching strings spread over two records, the present code throws on `initCommands[10]` and sends nothing. The new code resizes to 20 when `n` reaches 10, stores all 12 in file order, sends all 12 and reports a count of 12.

A test should cover exactly ten strings, which must not resize. It should cover eleven, which must grow the array and send all eleven in order. It should also cover a second InitStepper call with fewer strings than the first, where `InitCommandCount` must drop even though the array keeps its larger length and its stale tail.

@@ -17,10 +17,20 @@
 	public class StepperCard : Instrument, ICloneable
     {
         /// <summary>
-        /// Fixed at ten; InitStepper does not resize it, so the matching XML entries must supply at
-        /// most ten strings in total.
+        /// Starts with room for ten entries; InitStepper grows it when the matching XML entries
+        /// supply more strings than it can hold. Only the first InitCommandCount entries are current.
         /// </summary>
         public string[] initCommands = new string[10];
+
+        /// <summary>
+        /// Number of initial commands loaded into initCommands by the last call to InitStepper.
+        /// </summary>
+        public int InitCommandCount
+        {
+            get { return initCommandCount; }
+        }
+
+        private int initCommandCount = 0;
 
         public int transmitDelay = 50;
         /// <summary>
@@ -110,7 +120,7 @@
             int n = 0;
 
             // Entries are appended in file order across all matching records, and n counts the
-            // strings to send.
+            // strings to send. The array is enlarged whenever the next string would not fit.
             for (int m = 0; m < serial.Commands.Length; m++)
             {
                 if ((serial.Commands[m].HardwareType ==
@@ -120,10 +130,14 @@
                 {
                     for (int i = 0; i < serial.Commands[m].Commandstrings.Length; i++)
                     {
+                        if (n >= initCommands.Length)
+                            Array.Resize(ref initCommands, Math.Max(initCommands.Length * 2, n + 1));
                         initCommands[n++] = serial.Commands[m].Commandstrings[i];
                     }
                 }
             }
+
+            initCommandCount = n;
 
             // Start and stop log messages bracket the send loop, so the stop message is written
             // even after a failure.
